Non-string values in a request's aOptions are not passed on as the header comment promises ("their JSON text"). A JSON null arrives as an empty string instead of meaning "not set". Booleans arrive as "True"/"False" instead of "true"/"false". An explicit null can therefore feed an empty value into an operation that expects a number or flag. Null options should count as absent, and booleans should keep their JSON spelling.

The options loop keeps string values through GetString and converts every other kind with JsonElement.ToString(). The comment beside it says this yields the JSON text, so 300 becomes "300" and a nested object becomes its raw JSON. That holds for numbers, objects and arrays, because ToString returns the raw text for those kinds. It does not hold for the other kinds. ToString returns bool.TrueString and bool.FalseString for booleans, so true becomes "True". It returns an empty string for a JSON null. The dictionary is typed Dictionary<string, object?>, yet it never receives a null, only "".

Take options of {"dpi":300,"ocr":true,"password":null}. Today the dictionary holds dpi="300", ocr="True" and password="". A Helper operation that parses the password or a numeric option probably treats "" as a supplied but invalid value rather than a missing one. It may fail or behave differently from when the key is simply omitted. After the fix, the same input gives dpi="300" and ocr="true", and password has no entry at all. The operation then sees exactly what it would see had the client left the key out, and its own default applies.

I considered storing an actual null under the key, since the dictionary type allows it. Omitting the key is the safer reading of an explicit null. Helper probably looks options up with TryGetValue or a containment check and then converts the value. A present key with a null value could reach a parse or ToString call and throw. A missing key takes the default path that already exists. To keep the "last value wins" rule for a repeated key, a later null has to remove whatever an earlier occurrence stored. So the loop calls Remove rather than just skipping the property. The conversion moves into a small private static method that switches on ValueKind. String maps to GetString, Null maps to null, and every other kind maps to GetRawText(). Raw text matches ToString for numbers, objects and arrays, so those outputs do not change. Only booleans and null behave differently.

The boolean spelling is a visible change for anything downstream. bool.Parse and bool.TryParse accept "true" case-insensitively, so the likely Helper parsing keeps working. Whether any Helper path compares against "True" literally still has to be checked. The comment above the loop needs rewording to mention booleans and the null rule. The new method's summary should say why ToString is avoided, so nobody swaps it back.

A test should send true and false as options and confirm Helper receives "true" and "false". It should send a null option and confirm the key is absent. It should send a repeated key whose second value is null and confirm the earlier value is dropped. Numbers and nested objects should keep arriving as their raw JSON text.

@@ -96,12 +96,20 @@
             {
                 foreach (var prop in opts.EnumerateObject())
                 {
-                    // String options keep their value; other kinds become their JSON text, so 300
-                    // becomes "300" and a nested object becomes its raw JSON. For a repeated key,
-                    // the last value wins through the indexer.
-                    aOptions[prop.Name] = prop.Value.ValueKind == JsonValueKind.String
-                        ? prop.Value.GetString()
-                        : prop.Value.ToString();
+                    // String options keep their value; other kinds become their raw JSON text, so
+                    // 300 becomes "300", true becomes "true" and a nested object becomes its raw
+                    // JSON. A JSON null means the option is not set, so the key is left out and the
+                    // operation's own default applies. For a repeated key, the last value wins,
+                    // and a later null removes an earlier value.
+                    var value = OptionValue(prop.Value);
+                    if (value is null)
+                    {
+                        aOptions.Remove(prop.Name);
+                    }
+                    else
+                    {
+                        aOptions[prop.Name] = value;
+                    }
                 }
             }
 
@@ -175,6 +183,21 @@
             }, QgJson.Default.ConvertError));
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Converts one aOptions value to the string handed to Helper. Strings keep their value, a
+    /// JSON null returns null, and every other kind returns its raw JSON text. JsonElement.ToString
+    /// is not used because it turns true into "True" and null into an empty string.
+    /// </summary>
+    private static string? OptionValue(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => value.GetRawText(),
+        };
     }
 
     /// <summary>
